The right details panel only ever accumulates open components. Expanding one leaves every other open one as it is, and all of those types open again when the entries are rebuilt, so on an entity with many components the one being worked on gets pushed out of view.

Please offer an optional mode in which only one component type is open at a time, so that opening one closes the others. It should be configurable in the inspector and switchable at runtime, keeping the most recently opened type when switched on. It is off by default, and today's behaviour stays unchanged then.

The panel's memory of what is open is a set of runtime types. Awake seeds it with TransformComponent, a new entry is passed to ToggleExpand with the result of looking its type up in that set, and Entry_onComponentSelected adds or removes the type according to the entry's IsExpanded. Nothing in that handler touches any entry other than the sender, so opening one component never has an effect on its neighbours.

That means the remembered state grows with every expansion and shrinks only when the user closes something by hand. Because the same state decides how rebuilt entries start, the clutter follows the user from one entity to the next. Someone who opens one component after another to compare values ends up scrolling past all of them. A mode that keeps a single type open solves this, but some users will want several open side by side, so it has to be an option and it has to start off.

A concrete case under the present lines: the set starts as TransformComponent alone. The user expands a component of a second type, call it B, and the set holds both. A third, C, makes it three, and all three entries stay open. On the next rebuild, any entry of those three types is told to expand. With the mode on, expanding B leaves the memory holding only B and closes the transform entry. Expanding C then leaves only C and closes B, so a rebuild opens C entries and nothing else.

The unit of the rule is the component type, not the individual entry. The memory is already keyed by type, and a rebuilt entry can only be matched to the earlier state through its type. If an entity had two components of one type, both would start open after a rebuild, in this mode as in the present one. Trying to pick one of them would need an identity that the memory does not keep, so I accept that and describe the option in terms of types.

Switching the mode on at runtime raises a question the handler alone does not answer: if three types are open, which one survives? The most recently opened is the natural answer, since it is what the user was last looking at. A HashSet makes no promise about order, so it cannot tell me. I could add a separate field for the last type, but it goes stale as soon as that type is closed while older ones stay open, and then I would need a fallback rule as well.

A list ordered by expansion avoids that. The last element is always the most recently opened type that is still remembered as open, because closing a type removes it and exposes the one before it. If the user opens B, then C, then closes C, the list is TransformComponent, B, and switching the mode on keeps B. The set's constant-time lookup is no loss here, since the number of distinct component types a user has open is small. The field's name mentions a hash, so it changes along with its type; it is private, and its uses in Awake, in entry creation and in the handler follow.

The handler becomes simpler with a list. It removes the type first in every case, then appends it if the entry is expanded. Removal of an absent type does nothing, so the present Contains checks are no longer needed, and a type can never appear twice. It also moves a type to the end when a second entry of that type is expanded, which keeps the order meaningful. With the mode off, which types are remembered after a given click is exactly what it is today; only the order is new, and nothing reads the order until the mode comes on.

The collapsing itself belongs in one private method, because both the handler and the runtime switch need it. It trims the list to its last element, then walks the entries and closes each expanded one whose type is no longer remembered. Checking IsExpanded first avoids telling closed entries to close again. ToggleExpand takes the desired state as its argument, judging by how creation passes it the lookup result, so passing false should close an entry rather than flip it; that is worth confirming in the entry class.

I also have to consider that ToggleExpand might itself raise the selection event. If it does, the handler runs again for the entry being closed, finds IsExpanded false, and removes a type that has already been trimmed. That is harmless, and it relies on the list being trimmed before the walk begins. The walk runs over the entries, not over the list, so a nested removal cannot disturb the enumeration either.

When nothing is remembered as open, the method returns at once. That covers switching the mode on after the user has closed everything, and also switching it on before Awake has seeded the list, when the inherited entries may not be ready yet. It also keeps the trimming range valid, since the count to remove is one less than the list's length. Switching the mode off does not reopen anything: what was trimmed is forgotten, and the user simply starts accumulating again.

For the setting I use a serialized bool with a tooltip, so a prefab or scene can choose the mode, and a public property for code that wants to offer it in a menu. The property's setter collapses immediately when set to true. Ticking the box in the inspector during play bypasses the setter, so it takes hold at the next expansion; that is acceptable for a developer-side toggle. EntityDetailsPanel holds this manager as a serialized reference, and that keeps working because the class name and its existing public surface stay as they are.

Tests should pin down both modes. With the option off, expanding B after the transform leaves both open and both remembered after a rebuild. With it on, expanding B closes the transform entry, and a rebuild opens only B. Setting the property after opening B and then C keeps C, and doing the same after closing C keeps B. Last, closing everything and then setting the property should leave all entries closed and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills the right details panel with one entry per entity component and keeps those entries in
  * step with the loaded scene. It remembers which component types are expanded, starting with
- * TransformComponent, so that state carries over when entries are rebuilt. Load and unload events
+ * TransformComponent, so that state carries over when entries are rebuilt. Optionally only one
+ * component type stays expanded at a time. Load and unload events
  * from the injected scene manager set or clear the active scene. Remote changes of the Edit or
  * Component kind refresh every entry on the main thread.
  */
@@ -21,6 +22,10 @@
 
     public class SceneRightDetailsPanelManager : EntryGenericInstancer<DetailsEntityComponentViewEntry>
     {
+        [SerializeField]
+        [Tooltip("Expanding a component collapses the components of every other type.")]
+        private bool keepSingleExpanded;
+
         /// <summary>
         /// Filled through the injection attribute. Awake subscribes to it straight away, so it must
         /// already be set by then.
@@ -29,17 +34,35 @@
         private readonly ISceneManager _sceneManager;
 
         /// <summary>
-        /// Keyed by runtime type, so expanding one component expands every later entry of the same
-        /// type, for example every TransformComponent.
+        /// Holds runtime types, so expanding one component expands every later entry of the same
+        /// type, for example every TransformComponent. The most recently expanded type is last.
         /// </summary>
-        private readonly HashSet<Type> _componentsExpandedHash = new();
+        private readonly List<Type> _componentsExpanded = new();
         private IStudioScene _activeScene;
+
+        /// <summary>
+        /// When true, only one component type stays expanded at a time. Switching it on keeps the
+        /// most recently expanded type and collapses the others.
+        /// </summary>
+        public bool KeepSingleExpanded
+        {
+            get => keepSingleExpanded;
+            set
+            {
+                keepSingleExpanded = value;
+
+                if (keepSingleExpanded)
+                {
+                    CollapseAllButLastExpanded();
+                }
+            }
+        }
 
         protected override void Awake()
         {
             base.Awake();
 
-            _componentsExpandedHash.Add(typeof(TransformComponent));
+            _componentsExpanded.Add(typeof(TransformComponent));
             _sceneManager.onSceneLoaded += SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded += SceneManager_onSceneUnloaded;
         }
@@ -94,7 +117,7 @@
             entry.UpdateActiveScene(_activeScene);
             // A new entry opens or stays closed according to the state remembered for its
             // component type.
-            entry.ToggleExpand(_componentsExpandedHash.Contains(entry.value.GetType()));
+            entry.ToggleExpand(_componentsExpanded.Contains(entry.value.GetType()));
         }
 
         protected override void OnEntryToBeDestroyed(DetailsEntityComponentViewEntry entry)
@@ -108,20 +131,39 @@
         private void Entry_onComponentSelected(object sender, EntityComponent e)
         {
             DetailsEntityComponentViewEntry componentViewEntry = sender as DetailsEntityComponentViewEntry;
-            // Copies the entry's current IsExpanded into the set by adding or removing its
-            // component type.
+            Type componentType = componentViewEntry.value.GetType();
+
+            // Copies the entry's current IsExpanded into the list. Removing the type first keeps it
+            // unique and puts the most recently expanded type at the end.
+            _componentsExpanded.Remove(componentType);
+
             if (componentViewEntry.IsExpanded)
             {
-                if (_componentsExpandedHash.Contains(componentViewEntry.value.GetType()) == false)
+                _componentsExpanded.Add(componentType);
+
+                if (keepSingleExpanded)
                 {
-                    _componentsExpandedHash.Add(componentViewEntry.value.GetType());
+                    CollapseAllButLastExpanded();
                 }
             }
-            else
+        }
+
+        private void CollapseAllButLastExpanded()
+        {
+            if (_componentsExpanded.Count == 0)
             {
-                if (_componentsExpandedHash.Contains(componentViewEntry.value.GetType()))
+                return;
+            }
+
+            // The list is trimmed before any entry is touched, so it is already correct if
+            // collapsing an entry reports back to Entry_onComponentSelected.
+            _componentsExpanded.RemoveRange(0, _componentsExpanded.Count - 1);
+
+            foreach (var entry in entries)
+            {
+                if (entry.IsExpanded && _componentsExpanded.Contains(entry.value.GetType()) == false)
                 {
-                    _componentsExpandedHash.Remove(componentViewEntry.value.GetType());
+                    entry.ToggleExpand(false);
                 }
             }
         }
